The list of formats taken from a remote SDP media description mixes real codecs with entries that only support a stream, such as retransmission, redundancy, error correction, comfort noise and telephone events. A codec offered with several parameter sets also appears several times, and the entries cannot be told apart. An application that wants to show or choose from what the remote side can decode has to clean this up itself. Let callers ask for just the distinct codecs, and let them tell whether a given format is a supporting one. The existing full listing must stay exactly as it is.

FromSdpMediaDescription walks every RTP map attribute of the media description and adds one FormatInfo per attribute, with the format name, the clock rate and a channel count. Nothing in the loop looks at what the name stands for, and nothing compares the new entry with the ones already collected. The result is a faithful transcript of the RTP maps, not an answer to the question of which codecs the other side offers.

The two differ a lot in ordinary WebRTC descriptions. Take a video section whose RTP maps are VP8, rtx, H264, rtx, H264, red and ulpfec, all at 90000, where the two H264 entries differ only in their format parameters. The present loop gives seven infos in that order. Two of them are the same rtx/90000 and two are the same H264/90000, because a FormatInfo holds only a name, a clock rate and a channel count. A user who picks a codec from that list sees duplicates and sees things that are not codecs at all.

PeerConnection and ServerConnection both fill RemoteVideoFormats from this method, so applications probably read that list directly. Some of them may already rely on the rtx or red entries, for example to learn whether the remote side supports retransmission. That rules out filtering inside the existing call. The one-argument method therefore has to return what it returns today, and the reduced list has to be something a caller asks for.

I add an overload with a codecsOnly flag and let the one-argument method call it with false. With false, the skip at the top of the loop does not fire and the condition before the Add is true at once, so every RTP map still produces one info in the same order. A default value on the existing signature would be shorter, but assemblies already compiled against the one-argument method would no longer find it. A separate overload keeps both source and binary callers working.

Reducing the list takes two rules. The first drops formats whose name marks them as auxiliary. I keep those names in one static set: rtx for retransmission, red, ulpfec, flexfec and flexfec-03 for redundancy and forward error correction, and CN and telephone-event for the audio side. The set compares with OrdinalIgnoreCase, which matches how IsEquivalent already treats names, so RTX and cn are recognised as well.

The second rule drops an info that is equivalent to one already collected. IsEquivalent is exactly the right test here, since it compares name, clock rate and channel count, which is everything the info can express. Two H264 maps with different profiles really are different on the wire, but once they are FormatInfo instances no caller can tell them apart. Keeping the first one preserves the preference order of the description. The search is linear for each entry, which is fine for lists that hold a few dozen items at most.

For the video example above, codecsOnly set to true gives VP8/90000 and H264/90000, in that order. Both rtx entries, red and ulpfec are skipped by name, and the second H264 is skipped because the first one is equivalent. For an audio section with opus at 48000, PCMU at 8000, CN at 8000, and telephone-event at both 48000 and 8000, today's result has five entries and the reduced one has two, opus and PCMU. Formats that share a name but differ in clock rate or channel count both survive, as they should.

The same knowledge is useful for an info that did not come from SDP. ConnectionInfo and MediaInfoAndStats read arrays of format infos back from JSON, and a caller holding one of those has the same question about each entry. So I expose it as a read-only IsAuxiliary property, derived from Name each time it is read. It needs no state of its own, and it follows the name if someone sets it later. I leave the JSON alone: the property can always be worked out from the name, so writing it out would only add a field for other readers to deal with.

The property and the loop share a small private helper that takes a name. In the loop I test the name before the channel count is worked out, so a skipped map costs nothing further and no throwaway info is built. The helper also answers false for a null name. An info created with the parameterless constructor and not yet filled in has no name, and reading a property on it should not depend on how the set treats null.

Some edge cases follow from these choices. A null media description still gives null from both overloads, because the one-argument method passes it on and the null check sits at the top of the other. A description whose maps are all auxiliary gives an empty array, which keeps it distinct from having no description. A supporting format whose name is not in the set is treated as a codec. I prefer that error to the opposite one, since hiding a real codec would be worse than showing one odd entry.

The alternative of listing the known codecs and keeping only those would turn that around: any codec the list had not caught up with would silently vanish. Supporting formats change far less often than codecs do, so naming them is the smaller and steadier list to maintain.

A test should pin down the video example with both overloads: seven entries in the original order from the one-argument call and from false, and VP8 then H264 from true. A second should cover the audio example with a telephone-event name in mixed case. A third should check two entries that share a name but have different clock rates, both of which stay. Finally, IsAuxiliary should be true for rtx in any casing, and false for VP8 and for an info with no name.

@@ -8,6 +8,23 @@
     public class FormatInfo
     {
         /// <summary>
+        /// The names (case-insensitive) of the formats that support a stream rather than carry its encoded media.
+        /// </summary>
+        private static readonly HashSet<string> AuxiliaryNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            // retransmission
+            "rtx",
+            // redundancy and forward error correction
+            "red",
+            "ulpfec",
+            "flexfec",
+            "flexfec-03",
+            // comfort noise and telephone events
+            "CN",
+            "telephone-event"
+        };
+
+        /// <summary>
         /// Gets or sets the format name.
         /// </summary>
         public string Name { get; set; }
@@ -21,6 +38,16 @@
         /// Gets or sets the channel count (-1 for a video format).
         /// </summary>
         public int ChannelCount { get; set; }
+
+        /// <summary>
+        /// Gets whether the format supports a stream (retransmission, redundancy, error correction,
+        /// comfort noise or telephone events) rather than being a codec. This is derived from the
+        /// format name and is not serialized.
+        /// </summary>
+        public bool IsAuxiliary
+        {
+            get { return IsAuxiliaryName(Name); }
+        }
 
         /// <summary>
         /// Creates an empty format info.
@@ -78,6 +105,20 @@
         /// <returns>The format infos, or null if there is no media description.</returns>
         public static FormatInfo[] FromSdpMediaDescription(Sdp.MediaDescription mediaDescription)
         {
+            return FromSdpMediaDescription(mediaDescription, false);
+        }
+
+        /// <summary>
+        /// Gets the format infos of the RTP maps of an SDP media description, optionally reduced to the distinct codecs.
+        /// </summary>
+        /// <param name="mediaDescription">The media description.</param>
+        /// <param name="codecsOnly">
+        /// Whether to leave out auxiliary formats and formats equivalent to an earlier one.
+        /// If false, there is one format info for each RTP map.
+        /// </param>
+        /// <returns>The format infos in the order of the RTP maps, or null if there is no media description.</returns>
+        public static FormatInfo[] FromSdpMediaDescription(Sdp.MediaDescription mediaDescription, bool codecsOnly)
+        {
             if (mediaDescription == null)
             {
                 return null;
@@ -85,6 +126,10 @@
             var infos = new List<FormatInfo>();
             foreach (var rtpMap in mediaDescription.GetRtpMapAttributes())
             {
+                if (codecsOnly && IsAuxiliaryName(rtpMap.FormatName))
+                {
+                    continue;
+                }
                 var channelCount = -1;
                 if (mediaDescription.IsAudio)
                 {
@@ -95,7 +140,12 @@
                         channelCount = parsed;
                     }
                 }
-                infos.Add(new FormatInfo(rtpMap.FormatName, rtpMap.ClockRate, channelCount));
+                var info = new FormatInfo(rtpMap.FormatName, rtpMap.ClockRate, channelCount);
+                // the same codec can be mapped more than once with different format parameters
+                if (!codecsOnly || !infos.Exists(info.IsEquivalent))
+                {
+                    infos.Add(info);
+                }
             }
             return infos.ToArray();
         }
@@ -110,6 +160,15 @@
                 string.Equals(instance.Name, Name, System.StringComparison.OrdinalIgnoreCase) &&
                 instance.ClockRate == ClockRate &&
                 instance.ChannelCount == ChannelCount;
+        }
+
+        /// <summary>
+        /// Determines whether a format name belongs to an auxiliary format.
+        /// </summary>
+        /// <param name="name">The format name.</param>
+        private static bool IsAuxiliaryName(string name)
+        {
+            return name != null && AuxiliaryNames.Contains(name);
         }
 
         /// <summary>
